Applying the script editor with every row blank wipes the terminal's custom commands and saves the empty list, and the user only hears about it afterwards. When an apply would remove all existing commands, ask the user first. Declining must leave the commands, file name and script path as they were. Accepting clears them without a second notice. All other applies behave as today.

The apply handler takes over the file name and path, clears the command list, refills it with the rows that have a body, and saves. Only then does it look at the count and show "The commands are empty". By that time the previous commands are gone from the tool model and the empty list has been handed to the save call, so the message reports a loss the user can no longer prevent. Blanking all rows by accident is enough to trigger it.

The question has to come before the first assignment, which means knowing the outcome before touching the model. I therefore filter the incoming rows into a separate collection first, with the same null-or-empty test and the same deselection, and copy that collection into the model later. Asking at the spot where the present message stands would require restoring the list, name and path and saving a second time. Counting filled rows separately and leaving the loop alone would also work, but it would write the body test twice in one method.

Take a terminal with three commands and an apply with ten blank rows. Today the list goes from three to zero, the empty list is saved, and the notice follows. With the change, the filtered collection has zero entries while the model still has three, so a Yes/No question appears. No returns with the three commands, the name and the path untouched and nothing saved; Yes clears and saves as now. With ten rows of which two are filled, the result is two commands and no question, exactly as before.

If the terminal has no commands to begin with, there is nothing to lose, so I skip the question and keep the existing notice after saving. After a confirmed clear that notice would only repeat what the user just agreed to, so it is suppressed there. No is the default button, since an absent-minded Enter should not destroy anything, and anything other than Yes counts as declining. The dialog uses the command list title as its caption so it is clear which list is meant. One side effect is welcome: if reading a row throws, the model has not been modified yet, whereas today the name is already replaced and the list already cleared.

The view sets the tool model and subscribes to the dialog event, and neither of those is affected. What still has to be checked is whether the editor treats its own apply as finished after a No; the handler returns nothing, so it probably cannot tell. Tests should pin down the declined case with all three values intact and no save, the confirmed case, the mixed case with blank and filled rows, and the already empty terminal. The message box is called directly, so the first two probably need a manual check or UI automation.

@@ -299,7 +299,8 @@
 
         /// <summary>
         /// Handles Apply from the script editor: file name and path are taken over and the command
-        /// list is rebuilt from the edited rows.
+        /// list is rebuilt from the edited rows. If that would remove every existing command, the
+        /// user is asked first, and declining leaves the tool model and settings untouched.
         /// </summary>
         private void Instance_ApplyEditableCustomCommandsEvent(System.Collections.ObjectModel.ObservableCollection<CustomCommand> commands, string fileName, string filePath)
         {
@@ -310,24 +311,40 @@
                     log.Error("_toolModel or  _toolModel.CommandModel == null");
                     return;
                 }
+                ObservableCollection<CustomCommand> filledCommands = new ObservableCollection<CustomCommand>();
+                foreach (CustomCommand cmd in commands)
+                {
+                    // Rows with a null or empty body are dropped, e.g. ten editor rows with three
+                    // filled give three commands; kept rows are deselected.
+                    if (!String.IsNullOrEmpty(cmd.CommandBody))
+                    {
+                        cmd.IsSelected = false;
+                        filledCommands.Add(cmd);
+                    }
+                }
+
+                // Asked before anything is written, so declining needs no rollback.
+                bool removesAllCommands = (filledCommands.Count == 0) && (_toolModel.CommandModel.Commands.Count > 0);
+                if (removesAllCommands &&
+                    (MessageBox.Show("This will remove all existing commands. Do you want to continue?", CustomCommandsListName,
+                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes))
+                {
+                    return;
+                }
+
                 _toolModel.CommandModel.FileName = fileName;
                 _toolModel.CommandModel.ScriptFilePath = filePath;
                 // Clearing first makes the result a replacement, not an append; an exception after
                 // this point is only logged, so the list may be left partly filled.
                 _toolModel.CommandModel.Commands.Clear();
-                foreach (CustomCommand cmd in commands)
-                {
-                    // Rows with a null or empty body are dropped, e.g. ten editor rows with three
-                    // filled give three commands; kept rows are deselected.
-                    if (!String.IsNullOrEmpty(cmd.CommandBody))
-                    {
-                        cmd.IsSelected = false;
-                        _toolModel.CommandModel.Commands.Add(cmd);
-                    }
+                foreach (CustomCommand cmd in filledCommands)
+                {
+                    _toolModel.CommandModel.Commands.Add(cmd);
                 }
                 SaveCommandesToToolSettingsCommands();
 
-                if (_toolModel.CommandModel.Commands.Count == 0)
+                // A user who has just confirmed the removal is not told again.
+                if ((_toolModel.CommandModel.Commands.Count == 0) && !removesAllCommands)
                 {
                     // The empty list is still saved to settings before the user is told.
                     MessageBox.Show("The commands are empty");
